A net-calculation strategy can be initialised more than once, but initialising it again does not always start clean. If the second call has no service provider, the strategy takes the new demand rows yet keeps the context, metadata, global data and plug-in proxy of the earlier call. If resolving a service fails part way, it ends up with a mix of both. Rows from one round must never be calculated against services from another. After each initialisation, those four should come from that call's provider or be null. Calls with a working provider must behave as they do now.

InitializeContext stores the demand rows and the provider unconditionally, but it assigns Context, MrpMetadataContext, MrpGlobalDataContext and PlugInProxy only inside the `ExtendServiceProvider != null` branch. Nothing in the method gives those four a value when the branch is skipped. On a fresh instance that is harmless, because they are null anyway. On an instance that was initialised before, they still hold whatever the last successful call put there.

This matters because instances are reused. DemandBalancePolicy keeps a dictionary of AbstractAlgorithmStrategy objects and calls InitializeContext with the demand rows and its own ExtendServiceProvider, so the same object probably goes through this method many times. The state left from one round is therefore exactly what the next round starts with, and the method has to be correct for a used object as well as a new one.

Take a first call with rows A and provider P1. Under the present lines, Context becomes P1's Context and the other three follow. Then a second call arrives with rows B and a null provider. MrpDemandContextRows becomes B, ExtendServiceProvider becomes null, the branch is skipped, and Context is still P1's. The initialisation hook then runs and sees B paired with P1's metadata and global data, while ExtendServiceProvider says there is no provider at all. With the new lines the same second call leaves Context, MrpMetadataContext, MrpGlobalDataContext and PlugInProxy null, which agrees with the null provider.

The second route to the same mix is a failure in the middle of resolution. Suppose the second call passes rows B and provider P2, and `GetService<MrpGlobalDataContext>()` throws. Today Context and MrpMetadataContext are already P2's, while MrpGlobalDataContext and PlugInProxy are still P1's. The exception reaches the caller, but the object it leaves behind belongs to two rounds at once. After the change the first two are P2's and the last two are null, so nothing of P1 remains.

The remedy I choose is to drop the four references at the very start of InitializeContext, before the rows and the provider are stored, and then resolve them again if there is a provider. Clearing first covers both routes with one rule: whatever happens afterwards, no service from an earlier call can survive. An else branch that sets the four to null would repair only the null provider and leave the failure case as it is.

I also consider resolving all four into local variables and assigning them together at the end. That avoids a half-filled object, but on a failure it keeps the previous round's complete set, and a complete old set is the very thing that could be used by mistake. A null that fails early is easier to notice than a plausible object from the wrong round. Turning the properties into lookups on the provider would also remove stale values, but it would change when and how often GetService is called, and I do not want to alter that.

I put the clearing and the resolving into two small private methods, ClearResolvedServices and ResolveServices, which list the same four properties in the same order. Anyone who adds a fifth resolved service then has two short matching lists to extend, and InitializeContext itself reads as a sequence: clear, store, resolve, run the hook. Being private, neither method offers subclasses anything new to call or override.

For a call with a working provider the outcome is the same as today. The four GetService calls keep their order, the properties receive the same results, and OnInitializeSubLogicUnit still runs last. The provider test is still there, only written against the parameter instead of the property that has just been given the same value. If a provider returns null for some service, that property becomes null, which is also what the present assignment does.

The visible difference is limited to a repeated initialisation that lacks a provider or fails while resolving. A strategy that has been getting by on leftover metadata in that situation will now find null. AbstractDelayDemandStrategy, for instance, reads a field map handle from MrpMetadataContext, so it would probably fail with a null reference there. I think that is right, since the leftover metadata was never supplied for those rows, and a first call without a provider already gives null today.

MrpDemandDimContext needs a deliberate decision. It is not resolved from the provider; it has a public setter, and DemandBalancePolicy assigns it right after InitializeContext returns. Clearing it together with the others would look tidy, but any caller that sets it before initialising would silently lose its value. I leave it untouched and say so in its remarks, so that subclass authors know the initialisation hook may see an older dimension there.

The hook still runs when the provider is null, as it does now. I do not make a null provider an error or skip the hook, because a subclass may have preparation that needs only the demand rows. What changes for such a hook is only that the resolved properties are honestly empty. Execute keeps its behaviour as well: it does no setup and simply works on what the latest initialisation left.

Several comments go wrong once this is in place. The remark in the method that the four keep their earlier values is now false, and the one on Context that it is assigned only inside InitializeContext no longer holds literally, since the helpers do the assigning. The class description should also state what a repeated call does. The summaries of the resolved properties other than Context gain a short note that they are empty without a provider, because that is now a promise a reader can rely on.

A test can use a small subclass that records what its initialisation hook sees. It should initialise once with a provider and again with null, and check that the new rows are present and all four properties are null inside the hook. A second case should use a provider that throws on the third service, and check that neither the third nor the fourth property still refers to the first provider's objects. A third should initialise with two working providers in turn and expect the second one's services, and a last one should confirm that MrpDemandDimContext is left alone.

@@ -1,10 +1,12 @@
 /*
  * Base class for net-calculation algorithm strategies. InitializeContext stores the demand rows
- * and the service provider. When the provider is present, it also resolves Context, the metadata
- * and global data contexts and the plug-in proxy from it. It then calls OnInitializeSubLogicUnit,
+ * and the service provider, and drops the services that an earlier call resolved. When the
+ * provider is present, it resolves Context, the metadata and global data contexts and the plug-in
+ * proxy from it; without a provider those four are null. It then calls OnInitializeSubLogicUnit,
  * and Execute calls OnExecuteSubLogicUnit. Both hooks and GetDynamicFieldValue do nothing by
  * default, so subclasses provide the algorithm. InitializeContext must run before Execute, or the
- * properties the hooks use stay unset.
+ * properties the hooks use stay unset. It may run again on the same instance for other demand
+ * rows, and no resolved service is carried over from one call to the next.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -25,20 +27,20 @@
         /// </summary>
         public Context Context
         {
-            // Like the other service-derived properties, this is assigned only inside
-            // InitializeContext. MrpDemandDimContext is the one property that callers outside the
-            // class set.
+            // Like the other service-derived properties, this is replaced by every
+            // InitializeContext call and is null when that call had no provider.
+            // MrpDemandDimContext is the one property that callers outside the class set.
             get;
             private set;
         }
 
         /// <summary>
-        /// 全局数据操作对象
+        /// 全局数据操作对象，未提供扩展服务管理器时为空
         /// </summary>
         public MrpGlobalDataContext MrpGlobalDataContext { get; private set; }
 
         /// <summary>
-        /// 运算元数据
+        /// 运算元数据，未提供扩展服务管理器时为空
         /// </summary>
         public MrpMetadataContext MrpMetadataContext{get; private set;}
 
@@ -53,13 +55,16 @@
         protected IExtendServiceProvider ExtendServiceProvider { get; private set; }
 
         /// <summary>
-        /// 算法插件扩展代理类
+        /// 算法插件扩展代理类，未提供扩展服务管理器时为空
         /// </summary>
         protected MrpComputePlugInProxy PlugInProxy { get; private set; }
 
         /// <summary>
         /// 需求维度信息
         /// </summary>
+        /// <remarks>
+        /// 由调用方赋值，InitializeContext 不会清空此属性，初始化子逻辑单元时可能仍为上一次的维度
+        /// </remarks>
         public MrpDemandDimContext MrpDemandDimContext { get; set; }
 
         /// <summary>
@@ -74,21 +79,19 @@
         /// <summary>
         /// 初始化上下文相关操作数据
         /// </summary>
-        /// <param name="demandRows"></param>
-        /// <param name="serviceProvider"></param>
+        /// <param name="demandRows">本次参与运算的需求数据</param>
+        /// <param name="serviceProvider">本次使用的扩展服务管理器，可为空</param>
         public void InitializeContext(IEnumerable<MrpDemandContext> demandRows, IExtendServiceProvider serviceProvider)
         {
+            // Clear first, so that neither a null provider nor a failure while resolving can leave
+            // services of an earlier call next to the new demand rows.
+            this.ClearResolvedServices();
             // Demand rows and the provider are stored even when the provider is null.
             this.MrpDemandContextRows = demandRows;
             this.ExtendServiceProvider = serviceProvider;
-            // With a null provider, the four resolved properties keep their earlier values, which
-            // are null on first use.
-            if (this.ExtendServiceProvider != null)
+            if (serviceProvider != null)
             {
-                this.Context = this.ExtendServiceProvider.GetService<Context>();
-                this.MrpMetadataContext = this.ExtendServiceProvider.GetService<MrpMetadataContext>();
-                this.MrpGlobalDataContext = this.ExtendServiceProvider.GetService<MrpGlobalDataContext>();
-                this.PlugInProxy = this.ExtendServiceProvider.GetService<MrpComputePlugInProxy>();
+                this.ResolveServices(serviceProvider);
             }
             // The initialisation hook runs whether or not the provider was null, and only after
             // the properties are assigned.
@@ -118,5 +121,29 @@
             // Returns null for every name unless a subclass overrides it.
             return null;
         }
+
+        /// <summary>
+        /// 清空上一次初始化时解析出的服务对象
+        /// </summary>
+        private void ClearResolvedServices()
+        {
+            // Keep this list in step with ResolveServices.
+            this.Context = null;
+            this.MrpMetadataContext = null;
+            this.MrpGlobalDataContext = null;
+            this.PlugInProxy = null;
+        }
+
+        /// <summary>
+        /// 从扩展服务管理器解析本次运算所需的服务对象
+        /// </summary>
+        /// <param name="serviceProvider"></param>
+        private void ResolveServices(IExtendServiceProvider serviceProvider)
+        {
+            this.Context = serviceProvider.GetService<Context>();
+            this.MrpMetadataContext = serviceProvider.GetService<MrpMetadataContext>();
+            this.MrpGlobalDataContext = serviceProvider.GetService<MrpGlobalDataContext>();
+            this.PlugInProxy = serviceProvider.GetService<MrpComputePlugInProxy>();
+        }
     }
 }
